ClearCache takes its keys as a JSON list, but the list is flattened into one comma-separated string and split again. A key that contains a comma is removed as two unrelated keys, and the intended entry stays cached. ClearCache should remove each listed key exactly as sent. RemoveCacheKeys keeps splitting its text on commas as it does now. Both endpoints should also answer with the existing invalid-input error when no entry has any text, for example "," or a list of blank strings. Today such input reaches the cache as empty keys.

ClearCache checks that the request is not null and that `request.keys` has entries. It then calls `RemoveCacheKeysHelper(string.Join(",", request.keys))`. The helper takes one string, so the structured list is turned back into comma-separated text, and the helper splits it again with `removeKeys.Split(",".ToCharArray())`. The comment above the call already admits the cost: a single key that contains a comma is removed as two separate keys. The caller sent a list, so the boundaries between keys are already known. Throwing them away is the whole problem.

Take ClearCache with keys `["report,2024"]`. The join gives "report,2024" and the split gives `["report", "2024"]`. `CacheImpl.Remove` is asked for two keys that probably do not exist. The response shows no error, because only a nonzero code is copied into the `GenericResp`, yet the real entry "report,2024" is still cached. The caller cannot tell that anything went wrong.

I want the helper to work on a list of keys. RemoveCacheKeys can keep its string contract by splitting first, and ClearCache can hand its list over unchanged. So I keep `RemoveCacheKeysHelper(string)` as a thin front that splits on commas and forwards. A new overload taking `IEnumerable<string>` holds the body that is there today: the logged-in user lookup, the authorization gate that throws 403, the logging, the blank check, and the call into `CacheImpl.Remove`. ClearCache then calls the helper with `request.keys` directly. Its type is probably a `List<string>`, since the code uses `.Count` and the empty-list test posts `{"keys":[]}`. Overload resolution picks the enumerable version because a list does not convert to string.

I considered escaping commas in the joined string, or choosing another separator. Either would change what RemoveCacheKeys accepts as text. Any separator can also appear inside a key, so it only moves the problem. Passing the list through is the only approach that keeps every key intact with no new syntax.

The string front has to keep its current behaviour. For a null argument I build an empty list. The log then shows "[]", which is what `"[" + null + "]"` prints today, and the blank check still reports INVALID_INPUT. For any other text I split exactly as now, without trimming and without dropping empty entries. "a,,b" still becomes "a", "" and "b", and "a, b" still becomes "a" and " b". The comment saying so stays true. I only add that keys arriving as a list keep any comma they contain.

In the list overload I copy the entries into a `List<string>` and map null entries to `string.Empty`. Today `string.Join` turns a null element into an empty segment, so an empty key reached the cache where the list held a null. The mapping keeps that. It also means `CacheImpl.Remove` never sees a null, which it may not expect. Since `Remove` was given the result of `.ToList()` before, a `List<string>` still fits its parameter.

The blank check is the one place where the meaning has to be restated. It used to be `string.IsNullOrWhiteSpace(removeKeys)` on the joined text, and that is only true when there is at most one segment and it is blank. Once there are two entries the comma makes the text non-blank. So "," or ClearCache keys `["", " "]` went on to `CacheImpl.Remove` as a list of empty or whitespace keys. That is a waste of a cache call and almost certainly not what the caller meant. With a real list the natural rule is that the input is empty when no entry has any text, which is `keyList.All(string.IsNullOrWhiteSpace)`. That rule is true for an empty list, for `[""]` and for `["   "]`, so every case rejected today is still rejected. It also now rejects "," and lists made only of blanks, with the same INVALID_INPUT code and the same "Emtpy list been provided" message. The task names this on purpose, because callers of both endpoints can see it.

For ClearCache that rejection arrives as an `Error` with a nonzero code. The existing branch copies it into `response.errorCode` and `response.errorMessage` and logs it. A request of `[" ", " "]` therefore now gets INVALID_INPUT back instead of a silent success. The explicitly empty list, `{"keys":[]}`, never reaches the helper, because ClearCache answers it with code 99 before the call, and that path does not change.

The two identical log lines, "Request received to remove keys : [...]", now print a string built once with `string.Join(",", keyList)`. For input that came through RemoveCacheKeys this rebuilds the original text. Splitting on a single character and joining with the same character round-trips exactly, so the log output is unchanged for that endpoint. For a ClearCache key containing a comma the log is ambiguous, but it was just as ambiguous before. A log line is not worth a new format.

Authorization stays first in the list overload, before any logging of keys or checks on them. The user lookup through `webSessionInfo.GetLoggedInUserInfo` and the `ValidateCacheToken(string.Empty, false)` fallback run exactly as before. A 403 still leaves the helper as a `HandlerException`, which the `when` filter does not catch, and ClearCache still lets it propagate. The string front adds no try block, so that path is the same for RemoveCacheKeys. Splitting a non-null string cannot throw, so moving the split out of the try block changes no outcome.

Two more examples. RemoveCacheKeys("a,b") gives `["a", "b"]` before and after, with the same log line and the same "Input keys are removed from cache" message. RemoveCacheKeys(",") used to call `Remove` with `["", ""]` and return a zero code. Now it returns INVALID_INPUT without touching the cache.

The summary on the helper has to change. "Shared by RemoveCacheKeys and ClearCache" now describes the list overload. The string overload gets its own short summary saying that it splits and forwards. The comment in ClearCache about comma splitting is no longer true and is replaced with one saying that the list goes through as it is. I also note on RemoveCacheKeys that its argument is comma-separated text, because that is now the only place where the splitting rule applies.

A test should cover several cases. ClearCache with one key containing a comma must not return an error, and it must remove that exact key. The `{"keys":[]}` case must keep answering 99. RemoveCacheKeys with "," and ClearCache with `["", " "]` should both come back with the INVALID_INPUT code and the existing message. RemoveCacheKeys with "a,,b" should keep succeeding as it does today, because empty segments next to real keys are still passed through.

No new imports are needed. `System.Linq` is already imported for `.ToList()` and covers `Select` and `All`, and `System.Collections.Generic` covers `IEnumerable<string>` and `List<string>`.

@@ -92,6 +92,9 @@
         }
 
 
+        /// <summary>
+        /// Removes the keys given as comma-separated text. Each comma starts a new key.
+        /// </summary>
         public JObject RemoveCacheKeys(string removeKeys)
         {
             Error error = RemoveCacheKeysHelper(removeKeys);
@@ -138,9 +141,9 @@
             {
                 if (request.keys != null && request.keys.Count > 0)
                 {
-                    // The helper splits on commas again, so a single key that contains a comma is
-                    // removed as two separate keys.
-                    Error err = RemoveCacheKeysHelper(string.Join(",", request.keys));
+                    // The list goes to the helper as it is, so a key that contains a comma is
+                    // removed as one key. Null entries are treated as empty keys.
+                    Error err = RemoveCacheKeysHelper(request.keys);
                     // Only a nonzero code is copied, so a successful removal leaves the response
                     // at its defaults.
                     if(err != null && err.errorCode != 0)
@@ -169,11 +172,28 @@
 
 
         /// <summary>
-        /// Shared by RemoveCacheKeys and ClearCache. It returns an Error for everything except an
-        /// authorization failure, which throws.
+        /// Used by RemoveCacheKeys. It splits the comma-separated text into keys and hands them to
+        /// the list overload, which applies the authorization and input checks.
         /// </summary>
         private Error RemoveCacheKeysHelper(string removeKeys)
         {
+            // Null text becomes an empty list, which the list overload reports as INVALID_INPUT
+            // after the authorization check. Other text is split without trimming or filtering.
+            List<string> keys = removeKeys == null ? new List<string>() : removeKeys.Split(",".ToCharArray()).ToList();
+
+            return RemoveCacheKeysHelper(keys);
+        }
+
+        /// <summary>
+        /// Shared by RemoveCacheKeys and ClearCache. Each entry is one cache key, and commas inside
+        /// an entry are kept. It returns an Error for everything except an authorization failure,
+        /// which throws.
+        /// </summary>
+        private Error RemoveCacheKeysHelper(IEnumerable<string> removeKeys)
+        {
+            // Null entries become empty keys, so the cache never receives a null.
+            List<string> keyList = removeKeys == null ? new List<string>() : removeKeys.Select(key => key ?? string.Empty).ToList();
+            string keysForLog = string.Join(",", keyList);
             Error error = new Error();
             bool allowAccess = false;
             UserEntity uenttiy;
@@ -196,10 +216,12 @@
                     throw new Handlers.HandlerException(HttpStatusCode.Forbidden, error, error.errLogMessage, "RemoveCacheKeysHelper");
                 }
 
-                Logger.Write(Severity.Info, "Request received to remove keys : [" + removeKeys + "]", "RemoveCacheKeysHelper");
-
-                // Blank input returns INVALID_INPUT and never touches the cache.
-                if (string.IsNullOrWhiteSpace(removeKeys))
+                Logger.Write(Severity.Info, "Request received to remove keys : [" + keysForLog + "]", "RemoveCacheKeysHelper");
+
+                // Input with no entry that has text returns INVALID_INPUT and never touches the
+                // cache. This covers an empty list as well as entries that are all "" or " ", such
+                // as the text ",".
+                if (keyList.All(string.IsNullOrWhiteSpace))
                 {
                     error.errorCode = COMMON_ERROR_CODES.INVALID_INPUT;
                     error.errLogMessage = "Emtpy list been provided";
@@ -207,11 +229,12 @@
                 }
                 else
                 {
-                    Logger.Write(Severity.Info, "Request received to remove keys : [" + removeKeys + "]", "RemoveCacheKeysHelper");
+                    Logger.Write(Severity.Info, "Request received to remove keys : [" + keysForLog + "]", "RemoveCacheKeysHelper");
 
                     // Entries are neither trimmed nor filtered. For example, "a,,b" yields "a", ""
-                    // and "b", and "a, b" yields "a" and " b".
-                    int totalNumberOfKeysRemoved = CacheImpl.Remove(removeKeys.Split(",".ToCharArray()).ToList());
+                    // and "b", and "a, b" yields "a" and " b". A key that arrives in a list keeps
+                    // any comma it contains.
+                    int totalNumberOfKeysRemoved = CacheImpl.Remove(keyList);
                     error.errLogMessage = "Input keys are removed from cache";
 
                     Logger.Write(Severity.Info, $"Total number of keys removed : [{totalNumberOfKeysRemoved}]. (this will not included if any keys that depends on this, so actual removed key count would be more)", "RemoveCacheKeysHelper");
